When staff pick goods for a wholesale order, the stock list offers only the newest price record per goods. If the current shop still holds older batches with a different cost or wholesale price, those batches can't be seen or chosen from this query. We need every stocked price record for the current shop, with batch number, both price limits and remaining quantity. It should be searchable by the same kind of condition and row cap as today's list, for one goods in batch order, and for a single price record. The existing one-row-per-goods list must keep returning what it does now.

SelectPriceBycond feeds the goods picker of the wholesale order. Its inner subquery reads 店铺商品库存_V, keeps the rows of the current shop whose 库存数量 is not zero, groups them by 商品ID and takes MAX(批发价记录ID). The outer query then joins on that one ID. Whatever else is on the shelf for the same goods is gone before the caller's condition is applied, so no condition can bring it back.

That is a sensible summary when a goods has one price record in stock, and a lossy one when it has several. The stock view carries a 批发价记录ID on its rows, so it already tells us which price record each quantity belongs to. The MAX is the only thing that discards it. The result also has no 批号, no limit price and no quantity, so even the record that survives does not say which batch it is or how much is left.

A concrete case shows the gap. Suppose the shop is 3 and goods 120 has price record 15, batch A01, cost 8, wholesale 10, with 40 in stock, and price record 22, batch B07, cost 9, wholesale 12, with 5 in stock. Today the subquery returns 22 for goods 120, and the list shows cost 9 and wholesale 12 only. Someone who wants to sell from the 40 units of A01 finds no trace of them.

With a batch-level query, the grouping is by 批发价记录ID instead, and the quantity is summed within each group. The same data gives two rows: record 15 with A01, 10 and 40, and record 22 with B07, 12 and 5. Asking for record 15 alone gives just the first of them, which suits rechecking a line already chosen. Asking for a record with no stock rows in this shop gives an empty result.

I don't want to change the grouping inside SelectPriceBycond itself. The business layer passes it a condition and a row cap and takes the DataSet back, and a screen behind that probably assumes one row per goods. Returning more rows there would show the same name several times and make the cap cover fewer goods. So the existing method keeps its meaning and the batch view gets its own methods beside it.

A boolean switch on the old method is another option, but the two results differ in columns as well as in row count, and a flag that alters both is easy to misread at the call site. Separate names are clearer. SelectBatchPriceBycond takes the same two arguments in the same order, while SelectBatchPriceByGoodsID and SelectBatchPriceByID cover the two fixed lookups so that callers need not write a condition for them.

The two lists must agree on what counts as stock. If one were later changed to ignore negative quantities and the other not, the picker could offer a record that the batch list denies. I therefore put the condition on 库存数量 and 门店ID in one constant, str_在库条件, and use it in both subqueries. The constant expands to the same words that stand in the old SQL now, so that query's text stays as it is.

This gives a useful property. The record that SelectPriceBycond picks for a goods is the maximum over the same stock rows that the batch query groups, so it is always one of the groups. Under the same joins, a goods that appears in the short list has at least that one batch in the long one. A rule that drops groups whose sum is zero would break this: rows of plus 5 and minus 5 for one record pass the filter individually and add up to 0. I keep such a record, with a quantity of 0, and the caller can see it for what it is.

The placeholder handling needs care. At present 当前门店 and 查询结果数量 are replaced after the caller's condition has been appended, so either word inside the condition is replaced as well. A caller may lean on that, for instance by writing 当前门店 in its own condition. I keep the order of the steps for the old method and give the new condition-based method the same behaviour, through one shared helper, so a condition written for one works the same way in the other.

For the two fixed lookups there is no caller-written condition and no row cap. A capped answer for a single goods would hide batches again, which is the very fault I am trying to remove, so that query has no top clause at all. There the shop number is filled in first and the ID condition is attached afterwards, quoted with ToSqlLiteral as Delete and SelectByID do. For shop 3 and goods 120 the subquery reads 门店ID=3, and the statement ends with GP.商品ID='120' followed by the ordering.

Ordering matters for the goods lookup, because someone reads it as a list of batches. I sort by 批号 and then by 批发价记录ID, so two records that share a batch number but differ in cost keep a stable order. For the condition-based method I leave the order to the caller, as the present query does. With a cap and no ORDER BY, the database may choose which rows fill it, and a caller that cares can append its own ordering.

The new query keeps the aliases GP, G and temp. A condition such as one on G.商品名 or GP.商品ID is valid in both, and a caller can also filter or sort on temp.库存数量 in the batch version. The condition still has to bring its own WHERE or ORDER BY keyword, since it follows the join directly. I state that in the method documentation because it is the first thing someone gets wrong when calling it.

The columns added to the batch list are 批号, 批发价限价, 无税批发限价 and the summed 库存数量. The first three are stored on GoodsPrice_P itself, next to the prices, so they cost no extra join. With both limits in the row, the order screen can compare an entered price without another query per batch. The screen will still need forwarding methods in the business layer before it can use any of this, and that belongs in a separate step.

A test should pin down three things. With the two-batch goods above, the old list returns only record 22 and the batch list returns 15 and 22 with quantities 40 and 5. Stock held by another shop, and rows with zero quantity, appear in neither. Finally, for a fixed shop, condition and cap, the SQL sent by SelectPriceBycond should be identical before and after, which is the most direct proof that the existing picker is untouched.

@@ -4,7 +4,8 @@
  * and, for updates, a key condition. Deletes and key lookups build the text by hand and quote IDs
  * with ToSqlLiteral. The condition-based selects append caller text unchanged. SelectPriceBycond
  * also joins Goods and a per-goods stock view to list the latest price record for each goods
- * stocked in the current shop.
+ * stocked in the current shop. The SelectBatchPrice methods use the same joins and the same stock
+ * condition, but list every stocked price record with its batch number, price limits and quantity.
  */
 using System;
 using Frame.Database;
@@ -14,6 +15,14 @@
 {
     public class db_GoodsPrice_P:base_db
     {
+        /// <summary>
+        /// 当前门店在库条件，选择药品的各个查询共用
+        /// </summary>
+        // Applied to the rows of 店铺商品库存_V before they are grouped. 当前门店 is a placeholder that
+        // FillShop replaces with the ID of the current shop. SelectPriceBycond and the batch
+        // queries share this text, so they always agree on which rows count as stock.
+        private const string str_在库条件 = "(库存数量 <> 0) AND 门店ID=当前门店";
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -142,8 +151,8 @@
         private static string ToSqlLiteral(string value)
         {
             // A null value becomes an empty string through + "", single quotes are doubled, and
-            // the result is wrapped in quotes: ab'c becomes 'ab''c'. Delete and SelectByID quote
-            // their ID this way.
+            // the result is wrapped in quotes: ab'c becomes 'ab''c'. Delete, SelectByID,
+            // SelectBatchPriceByGoodsID and SelectBatchPriceByID quote their ID this way.
             return "'" + (value + "").Replace("'", "''") + "'";
         }
         //*************************系统公共方法**************************
@@ -190,13 +199,20 @@
             return dbFunction.GetDataSet(str_SQL);
         }//SelectByCond
         #region 批发单 选择药品
+        /// <summary>
+        /// 查询当前门店有库存的商品，每个商品只显示最新的一条批发价记录
+        /// </summary>
+        /// <param name="cond">接在联接之后的条件字符串，需自带 WHERE 或 ORDER BY</param>
+        /// <param name="str_top">查询结果数量</param>
+        /// <returns>查询所得数据集 DataSet</returns>
         public DataSet SelectPriceBycond(string cond,string str_top)
         {
 
             // For each 商品ID, the inner subquery takes the largest 批发价记录ID among 店铺商品库存_V rows of
             // the current shop with nonzero 库存数量. The join keeps only those price rows, so each
-            // goods in stock shows one price record, with its name from Goods. cond follows the
-            // join, so it can add WHERE or ORDER BY text.
+            // goods in stock shows one price record, with its name from Goods. Older records that
+            // still have stock are listed by SelectBatchPriceBycond. cond follows the join, so it
+            // can add WHERE or ORDER BY text.
             string str_sql = @"SELECT top 查询结果数量 GP.批发价记录ID,GP.商品ID,GP.进价,GP.批发价,GP.无税批发价,G.商品名 
                                 FROM GoodsPrice_P AS GP  JOIN Goods AS G
                                 ON GP.商品ID=G.商品ID
@@ -204,17 +220,86 @@
                           (SELECT 	          
         	                  商品ID, MAX(批发价记录ID) AS 批发价记录ID	              
                               FROM  店铺商品库存_V
-                        	  WHERE (库存数量 <> 0) AND 门店ID=当前门店 GROUP BY  商品ID ) 
+                        	  WHERE " + str_在库条件 + @" GROUP BY  商品ID ) 
                               AS temp ON temp.批发价记录ID = GP.批发价记录ID  " + cond;
 
-            // The placeholders 当前门店 and 查询结果数量 are replaced as plain text after cond is appended,
-            // so the same words inside cond would be replaced too. Example: shop 3 and str_top
-            // "50" give 门店ID=3 and SELECT top 50.
-            str_sql = str_sql.Replace("当前门店", Frame.global_Set.iShopID.ToString());
-            str_sql = str_sql.Replace("查询结果数量", str_top);
-
+            return dbFunction.GetDataSet(FillShopAndTop(str_sql, str_top));
+        }//SelectPriceBycond
+
+        /// <summary>
+        /// 按批次查询当前门店有库存的批发价记录，每条批发价记录一行
+        /// </summary>
+        /// <param name="cond">接在联接之后的条件字符串，需自带 WHERE 或 ORDER BY</param>
+        /// <param name="str_top">查询结果数量</param>
+        /// <returns>查询所得数据集 DataSet</returns>
+        public DataSet SelectBatchPriceBycond(string cond, string str_top)
+        {
+            // The aliases GP, G and temp are those of SelectPriceBycond, so a cond that names its
+            // columns through GP or G works in both. temp.库存数量 can be used here as well.
+            string str_sql = BuildBatchPriceSql("top 查询结果数量 ") + cond;
+
+            return dbFunction.GetDataSet(FillShopAndTop(str_sql, str_top));
+        }//SelectBatchPriceBycond
+
+        /// <summary>
+        /// 查询指定商品在当前门店有库存的全部批次，按批号排序
+        /// </summary>
+        /// <param name="str_商品ID">欲查询商品的ID</param>
+        /// <returns>查询所得数据集 DataSet</returns>
+        public DataSet SelectBatchPriceByGoodsID(string str_商品ID)
+        {
+            // No top clause: a limit here could hide some of the batches. 批发价记录ID settles the
+            // order of records that share a 批号.
+            string str_sql = FillShop(BuildBatchPriceSql(""));
+            str_sql += @" WHERE GP.商品ID=" + ToSqlLiteral(str_商品ID);
+            str_sql += @" ORDER BY GP.批号,GP.批发价记录ID";
             return dbFunction.GetDataSet(str_sql);
-        }//SelectPriceBycond
+        }//SelectBatchPriceByGoodsID
+
+        /// <summary>
+        /// 查询指定批发价记录在当前门店的价格和库存数量，无库存时结果为空
+        /// </summary>
+        /// <param name="str_批发价记录ID">欲查询记录的ID</param>
+        /// <returns>查询所得数据集 DataSet</returns>
+        public DataSet SelectBatchPriceByID(string str_批发价记录ID)
+        {
+            string str_sql = FillShop(BuildBatchPriceSql(""));
+            str_sql += @" WHERE GP.批发价记录ID=" + ToSqlLiteral(str_批发价记录ID);
+            return dbFunction.GetDataSet(str_sql);
+        }//SelectBatchPriceByID
+
+        /// <summary>
+        /// 生成按批次查询的SQL，不含条件
+        /// </summary>
+        /// <param name="str_range">紧跟 SELECT 的 top 子句，空字符串表示不限数量</param>
+        /// <returns>仍带占位符的SQL，条件可直接接在后面</returns>
+        private static string BuildBatchPriceSql(string str_range)
+        {
+            // The subquery groups by 批发价记录ID instead of 商品ID, so every price record with stock
+            // keeps its own row. 库存数量 is the sum over the stock rows of that record.
+            return @"SELECT " + str_range + @"GP.批发价记录ID,GP.商品ID,GP.批号,GP.进价,GP.批发价,GP.无税批发价,
+                                GP.批发价限价,GP.无税批发限价,G.商品名,temp.库存数量
+                                FROM GoodsPrice_P AS GP  JOIN Goods AS G
+                                ON GP.商品ID=G.商品ID
+                                INNER JOIN
+                                (SELECT 批发价记录ID, SUM(库存数量) AS 库存数量
+                                 FROM  店铺商品库存_V
+                                 WHERE " + str_在库条件 + @" GROUP BY  批发价记录ID )
+                                AS temp ON temp.批发价记录ID = GP.批发价记录ID  ";
+        }
+
+        private static string FillShop(string str_sql)
+        {
+            return str_sql.Replace("当前门店", Frame.global_Set.iShopID.ToString());
+        }
+
+        private static string FillShopAndTop(string str_sql, string str_top)
+        {
+            // The placeholders 当前门店 and 查询结果数量 are replaced as plain text after cond is
+            // appended, so the same words inside cond are replaced too. Example: shop 3 and
+            // str_top "50" give 门店ID=3 and SELECT top 50.
+            return FillShop(str_sql).Replace("查询结果数量", str_top);
+        }
         #endregion
         /// <summary>
         /// 查询指定条件的限价
